The trailerless entry handler finds the saved vehicle the player is sitting in awkwardly. It builds a deferred query, walks it once to ask whether anything matched and a second time to take the first match. It also reads the player's current vehicle again for every element on each pass, and once more for the helicopter check. The lookup should be one clear step that yields the matching save ID, or nothing, in a single pass. The rest of the method should reuse that one vehicle reference. Behaviour, including which ID wins when several entries point at the same vehicle, must stay exactly as it is.

Right now `ManageTrailerlessVehicleEntry` sets `IN_SAVED_VEHICLE`. It then declares `savedVehicleIDs` as a LINQ `Where`/`Select` over `VehicleOwner.ActiveVehicles`, comparing each value with `Game.Player.Character.CurrentVehicle`. Because the query is deferred, `savedVehicleIDs.Any()` runs it once. Inside the branch, `savedVehicleIDs.FirstOrDefault()` runs it again from the start. The lambda captures nothing, so every element on each pass goes back through `Game.Player.Character.CurrentVehicle`. The helicopter check then reads the same chain twice more.

The weakness is not speed. The code says "find the first match" in two halves that have to agree with each other. `FirstOrDefault` would quietly return 0 if the second pass found nothing, and the reader has to reason that this cannot happen because `Any` just returned true over the same source. The repeated `Game.Player.Character.CurrentVehicle` chains also hide that the whole method works on one vehicle.

I want the lookup to be a single operation: given an owner and a vehicle, report whether an entry matches and hand back its key. A small private static helper with the usual try-pattern signature does this. It returns a bool and writes the ID to an out parameter. It walks `ActiveVehicles` with a `foreach` and returns on the first entry whose value equals the vehicle. The key is already `long`, since the current `Select` produces an `IEnumerable<long>`. The comparison stays `kvp.Value == vehicle`, with the vehicle typed as `Vehicle`, so it resolves to the same equality as today. I declare the out variable on its own line and do not use an inline `out long`, so the code keeps to the language features the file already shows.

I considered folding everything into one `FirstOrDefault` over the key/value pairs. The default pair has key 0 and a null value, though, so a real match could not be told apart from no match without another check. That brings back the same two-step ambiguity. The explicit loop with an early return is simpler and keeps the "first one met wins" rule obvious.

In the method, I read `Game.Player.Character.CurrentVehicle` once into a local `playerVehicle` and pass it to the helper. The same local feeds the helicopter check. Script ticks run without the game state moving between these statements, so one read is equivalent to the three or more it replaces.

The comment on the null-conditional now needs mending. It talks about the player leaving the vehicle by the time the check runs, and that no longer describes a second read. The `?.` must stay, because `playerVehicle` can still be null there. If the player is on foot and `ActiveVehicles` holds an entry whose value is null, that entry matches, which is what happens today as well. I reword the comment to say that. I also move the remark about "on foot or unsaved vehicle" onto the `if`, since the variable it described goes away.

Take an owner whose `ActiveVehicles` is {7 → vehA, 9 → vehB}, with the player in vehB. Today `Any` walks past 7 to 9 and returns true, `FirstOrDefault` walks 7 and 9 again and returns 9, `LastUsedSaveVehicleID` becomes 9, and entry 9's `InRelatedVehicle` is set. With the helper, one walk returns true with ID 9 and the same assignments follow. With the player in an unsaved vehC, both versions find nothing. `IN_SAVED_VEHICLE` stays true, and neither the ID, the flag nor `LAST_AVATAR_WHOS_SAVED_VEHICLE_WAS_USED` is touched. If entries 3 and 5 both point at vehA, both versions pick whichever the dictionary enumerates first, because `Where`/`Select` and `foreach` share the same order.

Callers in the tick loop pass `ACTIVE_AVATAR` or `VEHICLE_AVATAR` and rely only on the method's side effects. The public signature and the statics are unchanged, and `System.Linq` stays imported because other usings remain untouched. A test should pin down the single-match case (ID and flag set), the no-match case (only `IN_SAVED_VEHICLE` set), and the duplicate case where the first enumerated key wins. It should also check that a helicopter match clears `FreezePosition` while other classes leave it alone.

@@ -22,17 +22,18 @@
             // game is informed that one is traveling using a saved vehicle.
             MainScript.IN_SAVED_VEHICLE = true;
 
-            // Collects the save IDs of this owner's active vehicles whose entity is the one the
-            // player sits in; it is empty when the player is on foot or in an unsaved vehicle.
-            IEnumerable<long> savedVehicleIDs = VehicleOwner.ActiveVehicles.Where(kvp => kvp.Value == Game.Player.Character.CurrentVehicle).Select(kvp => kvp.Key);
+            // The vehicle the player sits in is read once and reused for the lookup and the
+            // helicopter check below.
+            Vehicle playerVehicle = Game.Player.Character.CurrentVehicle;
+            long savedVehicleID;
 
-            // With no match, IN_SAVED_VEHICLE stays true but no ID, flag or last avatar is
-            // recorded.
-            if (savedVehicleIDs.Any())
+            // With no match (player on foot or in an unsaved vehicle), IN_SAVED_VEHICLE stays
+            // true but no ID, flag or last avatar is recorded.
+            if (TryGetSavedVehicleID(VehicleOwner, playerVehicle, out savedVehicleID))
             {
                 // Only the first matching ID is used if more than one entry points at the same
                 // vehicle.
-                VehicleOwner.LastUsedSaveVehicleID = savedVehicleIDs.FirstOrDefault();
+                VehicleOwner.LastUsedSaveVehicleID = savedVehicleID;
 
                 // Setting this flag here is required at character switch because the other caller is in the main loop
                 // which takes care of it when character is not switching. However when character is switching this
@@ -44,14 +45,32 @@
                 // may differ from the active character.
                 MainScript.LAST_AVATAR_WHOS_SAVED_VEHICLE_WAS_USED = VehicleOwner; // This one shows lasted avatar who owns the vehicle the player pretends to use.
 
-                // The null-conditional guards against the player having left the vehicle by the
-                // time this runs; only helicopters are unfrozen here.
-                if (Game.Player.Character.CurrentVehicle?.ClassType == VehicleClass.Helicopters)
+                // The null-conditional is still needed because an entry without an entity can
+                // match while the player is on foot; only helicopters are unfrozen here.
+                if (playerVehicle?.ClassType == VehicleClass.Helicopters)
                 {
-                    Game.Player.Character.CurrentVehicle.FreezePosition = false;
+                    playerVehicle.FreezePosition = false;
                 }
             }
 
+        }
+
+        // Finds the save ID of the first entry in the owner's active vehicles whose entity is the
+        // given vehicle. Entries are walked in the collection's own order, so when several IDs
+        // point at the same vehicle the first one met wins.
+        private static bool TryGetSavedVehicleID(GameAvatar VehicleOwner, Vehicle vehicle, out long savedVehicleID)
+        {
+            foreach (var kvp in VehicleOwner.ActiveVehicles)
+            {
+                if (kvp.Value == vehicle)
+                {
+                    savedVehicleID = kvp.Key;
+                    return true;
+                }
+            }
+
+            savedVehicleID = 0;
+            return false;
         }
 
         /// <summary>
